Clicking Cancel on the progress window closes it at once while the conversion is still running in the background. The worker keeps going and keeps sending progress to a window that is already gone. When the job does end, the window always reports OK, even if the user cancelled or the conversion threw.

Cancel should ask the job to stop and keep the window open, showing that it is cancelling, until the job has actually ended. The window's result should then tell callers what happened: OK for a finished run, Cancel for a cancelled one, Abort for a failed one.

Right now `cmdCancel_Click` calls `BackgroundWorker1.CancelAsync()`, then `BackgroundWorker1.Dispose()`, then `Close()`. The comment above those calls already admits that `CancelAsync` only sets `CancellationPending`. `ToPDF` or `ToPDFAppend` is still inside `DoWork` on a pool thread at that point, and disposing the component does not stop it. The window goes away while the job runs on.

Any `ReportProgress` calls the job makes after that are still marshalled back, and `BackgroundWorker1_ProgressChanged` then touches `pb`, `pb2` and the labels of a closed form. When the job finally ends, `BackgroundWorker1_RunWorkerCompleted` also runs against that closed form. It hides `cmdCancel`, disposes the worker a second time, sets `DialogResult` and calls `Close()` again.

The second problem is the outcome. The completion handler always sets `DialogResult = DialogResult.OK`, and its comment says so for finished, cancelled and failed runs alike. Failure cannot even be told apart today. The `catch` in `DoWork` hands the exception to `subGlobalErrorHandler` and returns normally, so `RunWorkerCompleted` never sees an `Error`.

The form is created with `new frmProgress()` from several places in `mMain` (append, combine, email). Those callers probably show it modally and carry on after it closes. A cancel or a failure that ends in OK gives them no way to stop the follow-up step.

The fix is to make completion the single place where the form closes. If the worker `IsBusy` when Cancel is clicked, the handler calls `CancelAsync`, disables `cmdCancel` so a second click does nothing, and sets `lblStatusParent` to "Cancelling...". It then returns, and `RunWorkerCompleted` disposes the worker and closes the form once `DoWork` has really returned. If the worker is not busy, for example Cancel before `RunWorkerAsync` has started it, the old dispose-and-close path stays. A late progress report would overwrite the "Cancelling..." text with the next step's text, so `ProgressChanged` returns early while `CancellationPending` is set.

To detect a cancel, I could set `e.Cancel` after each of the six `ToPDF`/`ToPDFAppend` calls in `DoWork`. That repeats the same line in every branch and does not help if the job already set it itself. Instead the completion handler computes `e.Cancelled || BackgroundWorker1.CancellationPending` before it disposes the worker. `CancellationPending` is only reset by the next `RunWorkerAsync`, so it still reads true at completion whether or not the job set `e.Cancel` through the ref argument it receives.

For failures, I could rethrow from the `catch` so that `e.Error` is populated. But `subGlobalErrorHandler` has already reported the message there, and I want to keep that reporting exactly as it is. Instead the `catch` sets a private `workFailed` field after calling the handler. The field is written on the worker thread but only read in `RunWorkerCompleted`, which is raised after `DoWork` has returned, so the write is visible there. The completion handler still checks `e.Error != null` as well, in case the error handler itself throws.

Failure takes precedence over cancel: a run that threw gets `DialogResult.Abort`, a cancelled run gets `DialogResult.Cancel`, and anything else gets `OK`. `mMain.ProcessedPDFFiles` is still cleared, `cmdCancel` is still hidden and the worker is still disposed in the same order. The completion comment and the file's header comment, which say Cancel closes the form and completion always gives OK, need rewording, as do the two comments about cancel and the swallowed exception.

Two examples show the difference. First, the user clicks Cancel while the second of four files converts. Today the form vanishes immediately, the modal result is most likely Cancel because the form was closed, and the job keeps running unseen. Afterwards the stale form receives progress reports and a completion call. With the change, the form stays up reading "Cancelling..." with the button greyed out. When `DoWork` returns, it closes with `DialogResult.Cancel`. Second, `ToPDF` throws on a corrupt input. Today the error is reported and the form closes with OK. With the change, the same error is reported and the form closes with Abort.

A test should pin down several things. A click on Cancel while busy must leave the form open, with `cmdCancel.Enabled` false. A completed run with `CancellationPending` set must yield `DialogResult.Cancel`. An exception thrown inside the job must yield `DialogResult.Abort`. A normal run must still yield `DialogResult.OK`, with `ProcessedPDFFiles` empty afterwards.

@@ -3,8 +3,8 @@
  * on this small always-on-top form. Loading the form places it in the bottom-right corner and
  * starts the worker. DoWork hands the worker, its event arguments and lblStatusInner to ToPDF or
  * ToPDFAppend. ProgressChanged reads a ControlWithText from each report to decide whether the
- * outer bar or the inner bar is updated. Completion or Cancel disposes the worker and closes the
- * form.
+ * outer bar or the inner bar is updated. Cancel only asks the worker to stop; completion disposes
+ * the worker and closes the form with a DialogResult of OK, Cancel or Abort.
  */
 using LorsaRix.FileToPDFHelper;
 using Microsoft.VisualBasic;
@@ -20,11 +20,22 @@
 {
     public partial class frmProgress
     {
+        // Set from DoWork when the job throws, so completion can report a failure even though
+        // the exception is handled there.
+        private bool workFailed;
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // CancelAsync only sets the worker's CancellationPending flag; the form closes at once
-            // without waiting for DoWork to return.
-            BackgroundWorker1.CancelAsync();
+            if (BackgroundWorker1.IsBusy)
+            {
+                // CancelAsync only sets the worker's CancellationPending flag, so the form stays
+                // open until DoWork returns and RunWorkerCompleted disposes the worker and closes it.
+                BackgroundWorker1.CancelAsync();
+                cmdCancel.Enabled = false;
+                lblStatusParent.Text = "Cancelling...";
+                return;
+            }
+
             BackgroundWorker1.Dispose();
             Close();
         }
@@ -105,8 +116,9 @@
             catch (Exception ex)
             {
                 // Because the exception is caught here, DoWork ends normally and
-                // RunWorkerCompleted sees no Error.
+                // RunWorkerCompleted sees no Error; the flag tells it the job failed.
                 mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, Information.Erl(), module: "fProgressBar.BackgroundWorker1_DoWork");
+                workFailed = true;
             }
         }
 
@@ -114,6 +126,11 @@
         {
             try
             {
+                // Once the user has asked to cancel, late reports from the worker are dropped so
+                // they do not overwrite the cancelling status.
+                if (BackgroundWorker1.CancellationPending)
+                    return;
+
                 // Reports whose UserState is not a ControlWithText are ignored.
                 if (e.UserState is ControlWithText)
                 {
@@ -150,12 +167,30 @@
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The form closes with DialogResult OK whether the work finished, was cancelled or
-            // failed.
+            // The outcome is read before the worker is disposed. A cancel counts even when DoWork
+            // returned without setting Cancel, because CancellationPending stays set until the
+            // next run.
+            bool cancelled = e.Cancelled || BackgroundWorker1.CancellationPending;
+            bool failed = e.Error != null || workFailed;
+
             mMain.ProcessedPDFFiles = "";
             cmdCancel.Visible = false;
             BackgroundWorker1.Dispose();
-            DialogResult = DialogResult.OK;
+
+            // Callers can tell a finished run (OK) from a cancelled one (Cancel) and a failed
+            // one (Abort).
+            if (failed)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            else if (cancelled)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
             Close();
         }
     }
